FieldMaskServiceChannel is documented as the implementation of IFieldMaskServiceChannel, but it does not implement that interface. All its operations are reachable only through a cast to the service interface. A caller cannot hold the class as an IFieldMaskServiceChannel, and cannot call a field mask operation directly on an instance. Make the class a real IFieldMaskServiceChannel whose four operations can be called on the class itself, so that client code can depend on the client-side interface. Code that goes through the service interface must keep working as it does now. Bring the documentation into line.

The summary on FieldMaskServiceChannel says that it implements IFieldMaskServiceChannel as a WCF client channel. The declaration right beneath it disagrees: the base list holds ClientBase over IFieldMaskService and IFieldMaskService itself, and nothing else. So the client-side interface describes a channel that this class, its obvious implementation, does not provide.

The second half of the problem is how the operations are written. Each of the four signatures is an explicit implementation, qualified with the full name of the service interface. In C# such a member has no accessibility on the class and cannot be found through a reference of the class type. Someone with a FieldMaskServiceChannel in hand has to cast it to the service interface before any field mask operation can be called.

Take a variable channel of type FieldMaskServiceChannel and the argument new[] { "account" }. Today channel.GetFieldMaskGroupString(new[] { "account" }) does not compile, because the class offers no accessible member of that name. Casting to IFieldMaskServiceChannel is worse: the class is not sealed, so the compiler accepts the cast, and at run time it throws InvalidCastException. An as conversion to the same interface quietly gives null. With the new declaration the direct call compiles, the cast succeeds, and both arrive at this.Channel.GetFieldMaskGroupString with the one-element array.

The smallest honest solution is to make the four methods ordinary public ones and add IFieldMaskServiceChannel to the base list. A public method satisfies every interface in the list that has a member with the same signature, so one body serves both interfaces. The string[] parameters and string results leave no room for a mismatch, and FieldMaskRequest and FieldMaskResponse are written the same way in the same file, so they bind to the same types. If a member of the client-side interface had no match, the compiler would refuse the class, which is a better guard than the comment has been.

I consider keeping the explicit members and adding a second set for the client-side interface. That would give four operations eight bodies, each pair free to drift apart, and no benefit in return. Explicit implementation earns its keep when two interfaces need different behaviour for the same signature. Here the two mean the same call, so the separation only hides the methods.

Another route is to let IFieldMaskServiceChannel derive from the service interface. I reject it because it changes the interface rather than the class. Any other implementer, a test double for instance, would suddenly have to satisfy the service interface as well, and the members declared on both levels would hide one another. The client-side interface is useful precisely because it stands apart from the service contract, so its members stay as they are and only its documentation grows.

Existing use has to survive. FieldMaskServiceClient derives from AsyncClientBase closed over FieldMaskServiceChannel, so the class name, its ClientBase parent and its implementation of the service interface must all remain. They do. I declare no constructor either, so the implicit parameterless one is still there, which that base class probably relies on to create its channel. A call through the service interface is now dispatched to the public method with the same body, so its argument and result are those of today.

On the WCF side nothing moves. The contract of the proxy is the type argument of ClientBase, and that argument is unchanged. Adding a plain interface to the class does not register a contract or an operation, and endpoint lookup does not consult it. I say this in the remarks on the client-side interface, because a reader who sees two interfaces with equal methods may well wonder which one defines what goes over the wire.

The overload with keyPerspective deserves its own thought. Two public methods of the same name are no trouble in C#, since they differ in parameter count and even a null argument cannot make the call ambiguous. WCF is stricter and needs distinct operation names, and the present comment records that this is set on the contract. That advice still holds, so I keep it, but as a remark; the summary should first tell a caller what the method gets.

The same reordering applies to the other comments. While the members were hidden, notes for maintainers were enough. Once they are public, each one needs its parameters, result and exceptions described. The statement that communication and fault exceptions surface unchanged moves up to the class remarks, where it covers every member, and the methods name CommunicationException and TimeoutException. FaultException derives from CommunicationException, so one entry covers a failed call and a fault alike. GetLargeFieldMaskGroupString keeps its note about being a call of its own rather than going through FieldMaskResponse.largeFieldMaskGroupString, and its interface member gains the missing parameter and result text.

A few effects are visible from outside. A type check against IFieldMaskServiceChannel turns from false to true, and the four operations become part of the public surface of the class, so later signature changes will need more care. For GetFieldMasksByEntity only the signature and the documentation above it differ; the comment that fieldMaskType goes out as set, with NotSet (0) leaving the combination to the service, remains correct and stays in the body.

A test can pin this down without contacting a service. It should check that typeof(IFieldMaskServiceChannel).IsAssignableFrom(typeof(FieldMaskServiceChannel)) is true, and the same for the service interface. It should then take GetInterfaceMap for both interfaces and confirm that each operation leads to the same public method, with the one- and two-parameter overloads of GetFieldMaskGroupString kept apart. That catches a later return to explicit members as well as a split into two bodies. A check against a stub endpoint would be a sensible addition for the forwarding itself, but it has to bring its own endpoint configuration.

@@ -9,8 +9,12 @@
     #region IFieldMaskServiceChannel
 
     /// <summary>
-    /// Defines a channel to the Field Mask Service.
+    /// Defines a channel to the Field Mask Service, as the code of this client uses it.
     /// </summary>
+    /// <remarks>
+    /// This is not a service contract: the operations sent over the wire are defined by the
+    /// service interface. <see cref="FieldMaskServiceChannel"/> implements both of them.
+    /// </remarks>
     public interface IFieldMaskServiceChannel
     {
         #region Methods
@@ -32,8 +36,11 @@
 
 
         /// <summary>
+        /// Gets the large field mask group string for the given entityIdentifiers.
         /// Maps to the service operation of the same name and returns its result without change.
         /// </summary>
+        /// <param name="entityIds">EntityIdentifiers to check</param>
+        /// <returns>The large field mask group string</returns>
         string GetLargeFieldMaskGroupString(string[] entityIds);
 
         /// <summary>
@@ -53,35 +60,59 @@
     /// <summary>
     /// Implements <see cref="IFieldMaskServiceChannel"/> as a WCF Client Channel.
     /// </summary>
-    public class FieldMaskServiceChannel : ClientBase<WELRINIX.Services.Data.FieldMask.Interfaces.IFieldMaskService>, global::WELRINIX.Services.Data.FieldMask.Interfaces.IFieldMaskService
+    /// <remarks>
+    /// Each public method implements both <see cref="IFieldMaskServiceChannel"/> and the service
+    /// interface, so the same call is made through either interface or through the class itself.
+    /// Each member forwards to the WCF proxy of ClientBase, so communication and fault
+    /// exceptions from the service surface here unchanged.
+    /// </remarks>
+    public class FieldMaskServiceChannel : ClientBase<WELRINIX.Services.Data.FieldMask.Interfaces.IFieldMaskService>, global::WELRINIX.Services.Data.FieldMask.Interfaces.IFieldMaskService, IFieldMaskServiceChannel
     {
         
 
         #region Methods
 
         /// <summary>
-        /// Each member forwards to the WCF proxy of ClientBase, so communication and fault
-        /// exceptions from the service surface here unchanged.
+        /// Gets field mask groups for the given entityIdentifiers for the current date, as the current user.
         /// </summary>
-        string global::WELRINIX.Services.Data.FieldMask.Interfaces.IFieldMaskService.GetFieldMaskGroupString(string[] entityIds)
+        /// <param name="entityIds">EntityIdentifiers to check</param>
+        /// <returns>The entity field mask value</returns>
+        /// <exception cref="CommunicationException">The call failed or the service returned a fault.</exception>
+        /// <exception cref="System.TimeoutException">The service did not answer in time.</exception>
+        public string GetFieldMaskGroupString(string[] entityIds)
         {
             return this.Channel.GetFieldMaskGroupString(entityIds);
         }
 
         /// <summary>
+        /// Gets field mask groups for the given entityIdentifiers for the given key perspective.
+        /// </summary>
+        /// <remarks>
         /// The overload with a perspective must stay a separate operation on the service contract;
         /// WCF needs distinct operation names for overloads, set on the contract itself.
-        /// </summary>
-        string global::WELRINIX.Services.Data.FieldMask.Interfaces.IFieldMaskService.GetFieldMaskGroupString(string[] entityIds, string keyPerspective)
+        /// </remarks>
+        /// <param name="entityIds">EntityIdentifiers to check</param>
+        /// <param name="keyPerspective">The key perspective for which to check</param>
+        /// <returns>The entity field mask value for the given key perspective</returns>
+        /// <exception cref="CommunicationException">The call failed or the service returned a fault.</exception>
+        /// <exception cref="System.TimeoutException">The service did not answer in time.</exception>
+        public string GetFieldMaskGroupString(string[] entityIds, string keyPerspective)
         {
             return this.Channel.GetFieldMaskGroupString(entityIds, keyPerspective);
         }
 
         /// <summary>
+        /// Gets the large field mask group string for the given entityIdentifiers.
+        /// </summary>
+        /// <remarks>
         /// Returns the large mask string as its own call rather than through
         /// FieldMaskResponse.largeFieldMaskGroupString.
-        /// </summary>
-        string global::WELRINIX.Services.Data.FieldMask.Interfaces.IFieldMaskService.GetLargeFieldMaskGroupString(string[] entityIds)
+        /// </remarks>
+        /// <param name="entityIds">EntityIdentifiers to check</param>
+        /// <returns>The large field mask group string</returns>
+        /// <exception cref="CommunicationException">The call failed or the service returned a fault.</exception>
+        /// <exception cref="System.TimeoutException">The service did not answer in time.</exception>
+        public string GetLargeFieldMaskGroupString(string[] entityIds)
         {
             return this.Channel.GetLargeFieldMaskGroupString(entityIds);
         }
@@ -91,7 +122,9 @@
         /// </summary>
         /// <param name="entityFieldRequest">A <see cref="FieldMaskRequest"/> that stores the requested entity identifiers.</param>
         /// <returns>A <see cref="FieldMaskResponse"/> contains the field mask of the given entityIdentifiers</returns>
-        FieldMaskResponse global::WELRINIX.Services.Data.FieldMask.Interfaces.IFieldMaskService.GetFieldMasksByEntity(FieldMaskRequest entityFieldRequest)
+        /// <exception cref="CommunicationException">The call failed or the service returned a fault.</exception>
+        /// <exception cref="System.TimeoutException">The service did not answer in time.</exception>
+        public FieldMaskResponse GetFieldMasksByEntity(FieldMaskRequest entityFieldRequest)
         {
             // The request goes out with its fieldMaskType as set; left at NotSet (0), the service
             // alone decides how several entities' masks are combined.
